Seeding ends the level after a fixed number of seeds: the code finishes once the counter reaches the combined total minus 30. That 30 is buried in code, so designers cannot tune it per scene. Fields with fewer seeds also end almost at once. Level designers need an inspector setting for how much seeding is required, either as a count of seeds that may be skipped or as a share of all seeds. The current behaviour must stay the default.

Today `SeedDone` adds one to the shared `current` counter and compares it with `total - 30`. `total` is the number of "Field" objects plus the number of "Seed" objects, both counted in `Start`. Because the counter carries over from plowing, the seeding stage requires `totalSeed - 30` seeds. With 10 fields and 50 seeds, `total` is 60 and the level completes when `current` reaches 30, which is the twentieth seed. With 10 fields and 25 seeds, `total - 30` is 5. That is already below `totalPlow`, so the first seed completes the level. The constant is correct for one layout only and is silent about every other one.

I want two inspector-facing options. The first is `seedsAllowedToSkip`, which defaults to 30 so existing scenes and the test setup keep the same threshold. The second is `requiredSeedShare`, a 0 to 1 fraction that scales with the seed count when set above zero. Other approaches are possible, such as a fixed required-seed count or reading the count from `GameManager`. A share suits levels where the number of seeds changes with the field layout. The skip count keeps the present behaviour expressible exactly. I compute the threshold once in `Start` and store it in a private `finishAt`, right after `total` is known. `SeedDone` then only compares `current < finishAt`, and the rest of its branches stay as they are: progress is reported as `Percentage(current, total)`, and at the threshold the bar is set to `Percentage(total, total)` and `LateLevelComplete(3)` is called.

Here are the threshold rules. When `requiredSeedShare` is above zero, `finishAt` is `totalPlow + Mathf.CeilToInt(totalSeed * Mathf.Clamp01(requiredSeedShare))`. Rounding up means a tiny share still needs at least one seed when seeds exist. A share of 1 needs every seed, and `current` reaches `total` on the last one. Otherwise `finishAt` is `total - Mathf.Max(0, seedsAllowedToSkip)`. The clamp stops a negative count from pushing the threshold above `total`, which would make the level impossible to finish. I add a `[Range(0f, 1f)]` attribute from UnityEngine, which the file already imports, to keep the inspector value sensible. `Clamp01` still guards values set from code.

Some examples with 10 fields and 50 seeds. With the defaults, `finishAt` is 60 - 30 = 30, the same as before, so the twentieth seed completes the level. With `requiredSeedShare` at 0.5, `finishAt` is 10 + 25 = 35. Seed twenty-four reports 34 of 60, and seed twenty-five completes. With `seedsAllowedToSkip` at 0, `finishAt` is 60, so all fifty seeds are needed. With 25 seeds and the defaults, the first seed still completes the level. That matches today's behaviour and is the case a designer now fixes by lowering the skip count or setting a share. `PlowDone` is untouched, so the plowing stage and the parking step behave as before.

A test should pin down several things. The default object completes on the same call as today. A share of 0.5 moves completion to seed `ceil(totalSeed / 2)`. A negative skip count behaves like zero. The comment in `SeedDone` that describes the "total minus 30" rule has to be rewritten to name the new threshold, or it becomes false.

@@ -20,6 +20,21 @@
     private int total;
     private int totalPlow;
     private int totalSeed;
+    /// <summary>
+    /// How many seed objects may be left unsown when the level completes. Used only when
+    /// requiredSeedShare is zero. Negative values count as zero.
+    /// </summary>
+    public int seedsAllowedToSkip = 30;
+    /// <summary>
+    /// Share of seed objects (0 to 1) that must be sown before the level completes. Zero keeps
+    /// the fixed seedsAllowedToSkip count instead.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float requiredSeedShare = 0f;
+    /// <summary>
+    /// Value of current at which seeding finishes the level.
+    /// </summary>
+    private int finishAt;
     public static Mission2AI instance = null;
     void Awake ( ) {
         instance = this;
@@ -28,6 +43,12 @@
         totalPlow = GameObject.FindGameObjectsWithTag("Field").Length;
         totalSeed = GameObject.FindGameObjectsWithTag("Seed").Length;
         total = totalPlow + totalSeed;
+        if ( requiredSeedShare > 0f ) {
+            finishAt = totalPlow + Mathf.CeilToInt( totalSeed * Mathf.Clamp01( requiredSeedShare ) );
+        }
+        else {
+            finishAt = total - Mathf.Max( 0, seedsAllowedToSkip );
+        }
     }
     public void PlowDone ( ) {
 
@@ -52,9 +73,10 @@
     }
     public void SeedDone ( ) {
         current++;
-        // The level completes when current reaches total minus 30. With 10 fields and 50 seeds,
-        // that happens on the twentieth seed, and the bar is then forced to 100%.
-        if (current < total - 30)
+        // The level completes when current reaches finishAt. By default that is total minus 30, so
+        // with 10 fields and 50 seeds it happens on the twentieth seed; with requiredSeedShare at
+        // 0.5 it happens on the twenty-fifth. The bar is then forced to 100%.
+        if (current < finishAt)
         {
             GameManager.instance.Percentage(current, total);
         }
